The number prompt for slip and Z signatures always opens with an empty box, and the operator has to type the whole number every time. Usually the caller already knows a likely number, such as the latest Z report, and the operator often wants that one or one close to it. The caller should be able to suggest a starting number that the box shows pre-selected, so typing still replaces it. The Up and Down arrow keys in the box should then step the number by one. Nothing should change for callers that suggest nothing.

Today the form builds an empty NumberText, sets the label in the Load handler from BSign, and on OK runs Check_Number. That method refuses a blank entry and anything SysFun.IsInteger refuses. If the entry passes, the form stores the trimmed text in ReturnValue and sets Result to OK. The caller cannot put anything in the box, because NumberText is private and the form offers only BSign as input. In the single-line text box the arrow keys do nothing useful either, since Up and Down only move the caret. So the operator types every digit, even when the number needed is the one just printed or one next to it.

What I want is a public field the caller sets before showing the form, as it already does with BSign. I will call it SuggestedValue and default it to null. Then callers that set nothing get today's behaviour apart from the arrow keys: an empty box and the same Result and ReturnValue. I use a plain public field rather than a constructor parameter or a property. The form's existing inputs and outputs (BSign, Result, ReturnValue) are all plain fields, and a new constructor would push every caller toward a second way of building the form.

The suggestion has to be applied in GetSignatureRequestForm_Load, not in the constructor. The constructor runs before the caller has any chance to set the field, which is the same reason the label is chosen in Load. There I trim the suggestion, put it in NumberText and call SelectAll. NumberText is the first focusable control (the label cannot take focus), so the selected text is what the operator sees. Typing a new number replaces it, and pressing Enter accepts it through the existing AcceptButton. The comment on the Load handler currently says only BSign is decided there, so I extend it to cover the starting entry.

For stepping I hook NumberText.KeyDown in InitializeComponent, next to the other NumberText settings. The handler reacts only to Keys.Up and Keys.Down and marks those keys handled so the caret does not jump. It reads the trimmed text with long.TryParse. If that fails, as for a blank box or "12a", it leaves the text alone. Those entries still get their existing messages from Check_Number on OK, so stepping never hides a bad entry. Up adds one unless the number is already long.MaxValue. Down subtracts one only while the number is above 1, because slip and Z numbers are not zero or negative. A value already at or below 1 is not pushed further down. After stepping, the caret goes to the end of the new text.

I considered stepping inside Check_Number or reusing SysFun.IsInteger for the parse. Check_Number decides acceptance and returns a message, which is a different job. I do not know whether IsInteger accepts the whole long range, so a local TryParse is the honest choice for arithmetic. It also keeps stepping separate from validation, and validation stays exactly as it is. I also prefer this to replacing the TextBox with a NumericUpDown. That would change how the entry is read and checked, and it could break anything that drives NumberText directly.

Some examples. With SuggestedValue set to "  117 ", the box currently opens empty. After the change it opens showing "117", selected. One press of Up gives "118", and OK then yields Result OK and ReturnValue "118". With "1" in the box, Down leaves "1", while Up gives "2". With "12a", both keys leave the text untouched, and OK still shows the "Numbermustbeinteger!" message.

The slip caller sets BSign and reads ReturnValue after the dialog, and the Z-number caller reads ReturnValue as well. Neither needs to change. They can start passing a suggestion later, one line each. The class summary should mention the optional suggestion and the arrow keys so the contract stays documented in one place.

A test should pin down a few things. With no suggestion, the box is empty after Load and Result stays Cancel. With a suggestion of " 42 ", the box reads "42" after Load, and OK gives ReturnValue "42". Up and Down on "42" give "43" and "41", Down on "1" stays "1", and the keys leave a non-numeric entry unchanged.

@@ -9,6 +9,8 @@
     /// Asks for the number of the signature to show: a slip number when BSign is set, otherwise a
     /// Z number. OK accepts only a whole number; then Result is OK and ReturnValue holds the number
     /// without surrounding spaces. Cancel or closing the form leaves Result at Cancel.
+    /// A caller may set SuggestedValue to open the box with that number selected; the Up and Down
+    /// keys then step a whole number in the box by one.
     /// </summary>
     public class GetSignatureRequestForm : CommForm
     {
@@ -18,6 +20,11 @@
         public bool BSign = false;
         public DialogResult Result = DialogResult.Cancel;
         public string ReturnValue = null;
+        /// <summary>
+        /// A number to show in the box when the form opens, selected so typing replaces it.
+        /// Null or empty leaves the box empty.
+        /// </summary>
+        public string SuggestedValue = null;
         private IContainer components = null;
         private Label NumberLabel;
         private TextBox NumberText;
@@ -62,6 +69,7 @@
             this.NumberText.Name = "NumberText";
             this.NumberText.Size = new Size(140, 21);
             this.NumberText.TabIndex = 1;
+            this.NumberText.KeyDown += new KeyEventHandler(this.NumberText_KeyDown);
             // 
             // OKButton
             // 
@@ -113,11 +121,45 @@
         }
 
         /// <summary>
-        /// BSign is known only once the caller has set it, so the label is chosen here.
+        /// BSign and SuggestedValue are known only once the caller has set them, so the label and
+        /// the starting entry are chosen here. A suggestion is shown selected, so typing replaces it.
         /// </summary>
         private void GetSignatureRequestForm_Load(object sender, EventArgs e)
         {
             this.NumberLabel.Text = this.BSign ? mylanguage.GetString("Numberofdocument") : mylanguage.GetString("ZReport");
+            if (!string.IsNullOrEmpty(this.SuggestedValue))
+            {
+                this.NumberText.Text = this.SuggestedValue.Trim();
+                this.NumberText.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step a whole number in the box by one; Down stops at 1. Anything else in the
+        /// box, such as a blank or "12a", is left as it is for Check_Number to refuse.
+        /// </summary>
+        private void NumberText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            long number;
+            if (!long.TryParse(this.NumberText.Text.Trim(), out number))
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up && number < long.MaxValue)
+            {
+                number++;
+            }
+            else if (e.KeyCode == Keys.Down && number > 1)
+            {
+                number--;
+            }
+            this.NumberText.Text = number.ToString();
+            this.NumberText.SelectionStart = this.NumberText.Text.Length;
         }
 
         /// <summary>
